The recording overlay on the album slideshow page goes wrong when the view model's messages arrive quickly one after another. If the overlay is shown again while it is still fading out, the old fade-out finishes afterwards and hides the overlay and backdrop the new show just raised. The recording handlers also touch controls on whatever thread sent the message. "Cleanup" does nothing at all. Make overlay transitions safe to interrupt, make every handler act on the UI thread, and make "Cleanup" return the overlay to its idle state at once. A destroyed page should also stop any fades still running.

The page reacts to six named messages from AlbumSlideshowPageViewModel. Two of them drive the recording overlay. "ShowRecordingUI" awaits FadeInRecordingUI, which makes the overlay, the active record button and the backdrop visible and fades them up over 250 ms. "HideRecordingUI" awaits FadeOutRecordingUI, which swaps back to the idle button, shows the play button, fades everything down over 250 ms, and only after the fades finish sets recording_ui and recording_background to invisible. Two more messages toggle the play button through Device.BeginInvokeOnMainThread. "Cleanup" and "SetPosition" subscribe handlers with empty bodies.

The weak spot is the tail of FadeOutRecordingUI. It sets IsVisible to false after Task.WhenAll without checking whether anything happened in the meantime. Take the sequence Show, Hide, Show, all inside 250 ms. The first show raises the overlay. The hide swaps the buttons and starts the fades to 0. The second show sets everything visible again and starts fades up on the same three views. The fade-out's WhenAll still completes, probably early because the new FadeTo on the same view aborts the old one, and certainly no later than its own 250 ms. Then it sets recording_ui.IsVisible and recording_background.IsVisible to false. The end state is is_recording_button visible and enabled, recording_button hidden, but the overlay and its backdrop gone, while the view model believes it is recording. The early return at the top of FadeOutRecordingUI does not help, because it only looks at the state before the fade starts.

The fix I want is a transition counter. Every time the overlay starts a transition, whether a fade-in, a fade-out or an immediate reset, the counter goes up and the new value is the id of that transition. FadeOutRecordingUI remembers its id. After its fades it only clears visibility if the counter still holds that id. With Show, Hide, Show the ids are 1, 2 and 3. The fade-out holds 2, sees 3 when its fades end, and leaves the controls alone, so the overlay stays up at full opacity. A plain Show then Hide still works as before: the fade-out holds 2, nothing newer starts, and both views end invisible after 250 ms. FadeInRecordingUI has nothing after its await, so it only needs to claim a new id. It needs no check of its own.

I considered a semaphore that makes each transition wait for the previous one to finish. That would queue a show behind a full 250 ms fade-out, so the overlay would visibly go down and come back up even though the user already asked for it again. The counter lets the newest request win at once, and FadeTo already animates from the current opacity, so an interrupted fade simply turns around. A CancellationToken would need threading through calls that the FadeTo API does not take, and a single int is enough because all of this runs on one thread.

That leads to the threading part. The play-button handlers already hop to the UI thread, but the recording handlers call FadeInRecordingUI and FadeOutRecordingUI directly on whatever thread the view model sends from. If the view model ever sends these from a recording callback, probably off the UI thread, setting IsVisible there is not safe. I will add a small private helper that posts a step with Device.BeginInvokeOnMainThread and returns a task that completes when that step has finished, by way of a TaskCompletionSource. It passes any exception through to that task. I do not use Device.InvokeOnMainThreadAsync because the file already relies on BeginInvokeOnMainThread and I do not want to depend on a newer Xamarin.Forms API.

The helper also means the counter is only ever read and written on the UI thread, so it needs no locking. Both the recording handlers and the play-button methods now post to the same main-thread queue, and that queue runs in order. So a "HidePlayButton" sent right after "HideRecordingUI" still takes effect after the fade-out has set play_button visible, not before it. Today those two run on different paths, and the order is less certain.

To make the counter hold up, the step that claims a new id should also cancel the fades still running on is_recording_button, recording_background and recording_ui, using the CancelAnimations extension from Xamarin.Forms. For a fade-in that interrupts a fade-out this mostly makes explicit what the new FadeTo calls already do. It matters for the reset and for Destroy, where no new animation starts and an old one would otherwise keep changing opacity. I leave play_button out of that shared step. When a fade-in interrupts a fade-out, the play button's fade to 1 should finish, not freeze half-transparent, because the fade-in never touches the play button.

"Cleanup" is the feature gap. The view model sends it, and today nothing happens. I will give it a real meaning: put the overlay back in its idle state with no animation. It claims a new transition, cancels all four views' fades including play_button, and sets the controls the way a completed FadeOutRecordingUI leaves them. The idle record button is visible and enabled, the active one is hidden and disabled, the overlay and backdrop are invisible, and the play button is visible. It also sets the opacities a finished fade-out would reach: 0 for is_recording_button, recording_background and recording_ui, and 1 for play_button. That way the next FadeInRecordingUI starts from a known point. If a fade-out is running when Cleanup arrives, its id is now stale, so it does not run its tail. The reset has already left the same visibility in place anyway.

I keep the reset public like the other UI methods on the page. It changes nothing for existing callers. The "SetPosition" handler stays empty. It carries a slide index that belongs to whatever carousel the page's markup holds, and this change is about the recording overlay only.

Destroy gets the same protection. Before it unsubscribes, it claims a transition and cancels every running fade, play_button included. A fade-out that is still awaiting then sees a stale id and returns without touching a page that Prism is tearing down. The unsubscribe calls stay exactly as they are, with the same names and type arguments as the constructor, so the comment about matching names stays true.

The constructor changes only in what the handlers call. ShowRecordingUI and HideRecordingUI now run their methods through the main-thread helper. Cleanup becomes an async handler that runs the reset through the same helper, returning a finished Task.FromResult so it fits the helper's Func<Task> shape. The comment above the subscriptions still holds. The header comment at the top describes the page's behaviour, and it now says the handlers do nothing on cleanup only by omission. So it needs rewriting to cover main-thread dispatch, interrupted transitions, the Cleanup reset and the fade cancellation in Destroy.

Navigation to this page comes from FavoritesPageViewModel, and App registers it with the container. Neither depends on the overlay methods, so the registration and the NavigateAsync call behave exactly as before. The view model keeps sending the same message names with the same sender type, and the message strings are unchanged.

A test should pin down a few things. Show, Hide, Show sent back to back must end with recording_ui and recording_background visible and is_recording_button visible. Show followed by Cleanup before 250 ms must end with the overlay invisible at opacity 0 and the play button visible at opacity 1. A plain Show then Hide must still end with the overlay invisible. Sending "ShowRecordingUI" from a background thread must not touch a control off the UI thread. Calling Destroy during a fade-out must leave the overlay visibility as it was when Destroy ran, and must not clear it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a recording overlay and a play button when AlbumSlideshowPageViewModel sends
- * named messages through MessagingCenter. The constructor subscribes one handler per message. The
- * recording handlers swap the idle and active record buttons and fade the overlay, its backdrop
- * and the play button together over 250 ms. The play-button handlers only switch visibility on the
- * main thread. Destroy removes all six subscriptions, so a destroyed page stops reacting to the
- * view model.
+ * named messages through MessagingCenter. The constructor subscribes one handler per message, and
+ * every handler does its work on the main thread. The recording handlers swap the idle and active
+ * record buttons and fade the overlay, its backdrop and the play button together over 250 ms. A
+ * newer transition cancels any fade still running, and an interrupted fade-out leaves visibility
+ * to the newer transition. Cleanup puts the overlay back in its idle state at once. The
+ * play-button handlers only switch visibility. Destroy stops any running fade and removes all six
+ * subscriptions, so a destroyed page stops reacting to the view model.
  */
 using System;
 using System.Reactive;
@@ -32,6 +34,10 @@
     {     
         bool CommentsVisible = false;
 
+        // Counts recording-overlay transitions. A fade that finishes after a newer transition has
+        // started sees a different value and leaves the controls to the newer one.
+        int recordingTransition = 0;
+
         public AlbumSlideshowPage()
         {
             InitializeComponent();
@@ -41,7 +47,7 @@
             // Only messages sent by an AlbumSlideshowPageViewModel reach these handlers, keyed to
             // this page; Destroy unsubscribes each by the same name and type arguments.
             MessagingCenter.Subscribe<AlbumSlideshowPageViewModel>(this, "ShowRecordingUI", async (obj) => {
-                await FadeInRecordingUI();
+                await RunOnMainThread(FadeInRecordingUI);
             });
 
             MessagingCenter.Subscribe<AlbumSlideshowPageViewModel>(this, "HidePlayButton", async (obj) => {
@@ -53,11 +59,14 @@
             });
 
             MessagingCenter.Subscribe<AlbumSlideshowPageViewModel>(this, "HideRecordingUI", async (obj) => {
-                await FadeOutRecordingUI();
-            });
-
-            MessagingCenter.Subscribe<AlbumSlideshowPageViewModel>(this, "Cleanup", (obj) => {
-
+                await RunOnMainThread(FadeOutRecordingUI);
+            });
+
+            MessagingCenter.Subscribe<AlbumSlideshowPageViewModel>(this, "Cleanup", async (obj) => {
+                await RunOnMainThread(() => {
+                    ResetRecordingUI();
+                    return Task.FromResult(true);
+                });
             });
 
             // This message carries an int, so it needs the two-type-argument overload, and the
@@ -82,6 +91,8 @@
 
         public async Task FadeInRecordingUI()
         {
+            BeginRecordingTransition();
+
             // Clearing input transparency lets the overlay take taps again after the play-button
             // handlers set it.
             recording_ui.InputTransparent = false;
@@ -111,6 +122,8 @@
             if (!is_recording_button.IsVisible)
                 return;
 
+            var transition = BeginRecordingTransition();
+
             recording_button.IsEnabled = true;
             recording_button.IsVisible = true;
             is_recording_button.IsVisible = false;
@@ -124,10 +137,68 @@
                     play_button.FadeTo(1, 250)
                     );
 
+            // A newer transition started while these fades ran. It owns the overlay now, so
+            // hiding it here would undo that transition.
+            if (transition != recordingTransition)
+                return;
+
             // Visibility is cleared only after the fades finish; hiding these first would cut the
             // fade-out short.
             recording_ui.IsVisible = false;
             recording_background.IsVisible = false;
+        }
+
+        // Puts the overlay back in the state a finished fade-out leaves, without animating: the
+        // idle record button and the play button showing, the active button, backdrop and overlay
+        // hidden and fully transparent.
+        public void ResetRecordingUI()
+        {
+            BeginRecordingTransition();
+            play_button.CancelAnimations();
+
+            recording_button.IsEnabled = true;
+            recording_button.IsVisible = true;
+            is_recording_button.IsVisible = false;
+            is_recording_button.IsEnabled = false;
+            is_recording_button.Opacity = 0;
+            recording_background.IsVisible = false;
+            recording_background.Opacity = 0;
+            recording_ui.IsVisible = false;
+            recording_ui.Opacity = 0;
+            play_button.IsVisible = true;
+            play_button.Opacity = 1;
+        }
+
+        // Stops the overlay fades still running and claims a new transition. The play button is
+        // left alone so a fade-in that interrupts a fade-out lets its fade to full opacity finish.
+        int BeginRecordingTransition()
+        {
+            is_recording_button.CancelAnimations();
+            recording_background.CancelAnimations();
+            recording_ui.CancelAnimations();
+
+            return ++recordingTransition;
+        }
+
+        // Runs a UI step on the main thread and completes when that step has finished, so messages
+        // sent from a background thread never touch the controls off the UI thread.
+        Task RunOnMainThread(Func<Task> step)
+        {
+            var done = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try
+                {
+                    await step();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+
+            return done.Task;
         }
 
         public async Task HidePlayButtonUI()
@@ -155,6 +226,10 @@
 
         public void Destroy()
         {
+            // Stop any fade still running so it cannot touch the controls of a destroyed page.
+            BeginRecordingTransition();
+            play_button.CancelAnimations();
+
             // These names must match the constructor's subscriptions exactly, or that handler
             // stays registered.
             foreach (var message in new[] { "ShowRecordingUI", "HidePlayButton", "ShowPlayButton", "HideRecordingUI", "Cleanup" })
